Broadcasts that arrive while the player is outside a room pile up without limit, and once the player enters a room they drain at one message per 15-second tick. After a long stay in menus, players can sit through minutes of old announcements before a current one appears. Designers want an inspector setting that caps how many broadcasts may wait. When a new batch pushes the backlog past the cap, the oldest waiting messages are discarded so the newest survive. By default there is no cap, so existing prefabs behave exactly as they do now.

The component keeps a lazily created `Queue<S_ScrollBroadcastInfo>`. `Enqueue` appends every item of the incoming list in order, and nothing ever removes an item except `Show`. `Show` runs on a repeating timer, returns early when `TigerGameLogic.IsAtRoom` is false, and otherwise dequeues at most one message per tick. The manager hands whole lists to `Enqueue` through `GetComponent<ScrollBroadCastAtRoom>().Enqueue(scrollinfos)`. So the queue grows with every server push while the player is away from a room, and that growth has no bound.

The cause is the combination of two deliberate choices. Outside a room nothing is dropped, and the existing comment says so. Inside a room the drain rate is fixed at one message per tick. Neither choice is wrong by itself, but together they let the backlog grow without limit. The existing comment works out one case: after the first of a batch of five is shown, the other four take 60 more seconds. A backlog of forty means roughly ten minutes of stale text.

What I want is an opt-in cap, exposed as a public field `maxQueuedMessages` so it shows up in the inspector next to the rest of the component's setup. A value of zero or less means unlimited. That keeps current prefabs and the manager's call unchanged, because Unity falls back to the field initializer for data it has not serialized yet.

I am putting the trimming in `Enqueue`, right after the append loop. The loop dequeues from the front while `Count` exceeds the cap. Trimming at enqueue time rather than in `Show` matters because `Show` returns early outside a room. A display-time trim would never run during exactly the period when the backlog builds, so memory and the eventual flood would stay unbounded until the player walks into a room.

I also considered trimming by message age. Nothing in these lines shows a timestamp on `S_ScrollBroadcastInfo`, so a count is the only handle I can rely on. I also considered speeding up the timer when the queue is long. That changes the pacing every player sees, and the scroll tween presumably needs the full interval to finish, so a count cap is the smaller and safer option.

Example with a cap of 3. Two messages A and B are waiting, and a batch C, D, E, F arrives. Today the queue becomes A B C D E F, and F appears five ticks after A, 75 seconds later. With the new lines the queue briefly holds six, then three leave from the front, leaving D E F. F then shows on the third tick, 30 seconds after D. With the cap at its default 0, the `maxQueuedMessages > 0` check fails, the loop never runs, and the result is A B C D E F as before.

Edge cases are few. A cap smaller than a single batch keeps only that batch's tail, which is still the right "newest wins" behaviour. A message already dequeued and on the label is untouched, because only waiting entries are dropped. The `p_list` precondition and the lazy creation stay as they are. The comments need mending in three spots. The file header should say `Enqueue` may drop the oldest waiting messages. The "stay queued rather than dropped" comment in `Show` should say the only trimming is in `Enqueue`. The 60-second example should note that a positive cap bounds that wait.

A test should pin down four cases. With the cap at 0, enqueuing ten messages leaves ten in order. With the cap at 3, the A–F example leaves D, E, F in that order. A cap of 1 with a batch of four keeps only the last. A negative cap behaves like 0.

@@ -1,7 +1,9 @@
 /*
  * Shows queued server scroll broadcasts one at a time on a label, but only while the player is in
- * a room. Enqueue appends a batch of messages, creating the queue lazily. A repeating timer calls
- * Show every 15 seconds after a one-second delay; each call dequeues at most one message, builds
+ * a room. Enqueue appends a batch of messages, creating the queue lazily; when maxQueuedMessages
+ * is positive it then drops the oldest waiting messages until the backlog fits within it. A
+ * repeating timer calls Show every 15 seconds after a one-second delay; each call dequeues at
+ * most one message, builds
  * its text from a localized template chosen by the message Id, writes it into the UILabel on this
  * object and restarts the TweenPosition so the text scrolls again.
  */
@@ -18,6 +20,13 @@
     /// </summary>
     Queue<S_ScrollBroadcastInfo> scrollInfoQueue;
 
+    /// <summary>
+    /// Most messages allowed to wait in the queue. When a batch pushes the backlog past it, the
+    /// oldest waiting messages are dropped so the newest survive a long stay outside a room.
+    /// Zero or less keeps every message.
+    /// </summary>
+    public int maxQueuedMessages = 0;
+
 	void Start () {
         // InvokeRepeating finds Show by its string name, so renaming the method stops the
         // broadcasts without a compile error.
@@ -33,20 +42,28 @@
         // waiting.
         for (int i = 0; i < p_list.Count; i++)
             scrollInfoQueue.Enqueue(p_list[i]);
+        // With a positive cap, trim from the front so the newest messages are the ones kept; a
+        // message already taken by Show is not affected.
+        if (maxQueuedMessages > 0)
+        {
+            while (scrollInfoQueue.Count > maxQueuedMessages)
+                scrollInfoQueue.Dequeue();
+        }
     }
 
     private void Show()
     {
         if (scrollInfoQueue == null)
             return;
-        // Outside a room, messages stay queued rather than dropped, and display resumes once
-        // IsAtRoom is true again.
+        // Outside a room Show drops nothing and display resumes once IsAtRoom is true again; the
+        // only trimming happens in Enqueue, when maxQueuedMessages is positive.
         if (!TigerGameLogic.IsAtRoom)
             return;
         if (scrollInfoQueue.Count > 0)
         {
             // Only one message per tick: after the first of a batch of five is shown, the other
-            // four take 60 more seconds.
+            // four take 60 more seconds. A positive maxQueuedMessages bounds this wait, since no
+            // more than that many messages are left waiting after an Enqueue.
             S_ScrollBroadcastInfo info = scrollInfoQueue.Dequeue();
 
             // Stays empty for Ids without a branch, such as 5; if a step throws, the exception is
